When the lookup of a customer's last sale fails, for example because the database is briefly unreachable, the product history panel says "History Does Not Exist". That is wrong: the user may quote a rate believing this customer never bought the product. A failed lookup should be reported as a failure, and the user should be able to click the panel's title to run the same lookup again, with the pointer showing that it is clickable. The failure message must not linger while another lookup runs. A customer with no earlier sale should still see "History Does Not Exist".

The panel answers one question, namely what this customer paid for this product last time. Three answers are possible: here is the sale, there is no sale, and the lookup did not work. The completed handler has only two outcomes. It fills the labels when salesHistoryLineItem is set, e.Error is null and the run is not cancelled, and everything else falls through to "History Does Not Exist". The comment above the condition says so outright, listing a thrown exception alongside a null result.

That merging is the fault. An exception from GetProductLastSalesDetail says nothing about whether a sale exists, yet the panel turns it into a definite statement about the customer. Someone entering an invoice probably uses this panel to keep the rate consistent, so a false "no history" is worse than no answer at all. There is also nothing on the title that invites another attempt.

Take an example. A product was sold to this customer at 120, and the query throws because the connection drops. In the handler e.Error is non-null, so the present condition is false whatever salesHistoryLineItem holds, and the title reads "History Does Not Exist". With the new lines the e.Error test comes first, and the title reads "Load Failed - Click To Retry". If the connection is back when the user clicks, the same product and customer are queried again and the sale is displayed.

Now take a customer who really has never bought the product. The query returns null and e.Error is null. The new first test is false, the second condition fails on the null item, and the result is the same "History Does Not Exist" as today. The successful case also reaches the same label assignments, because with the error already dealt with, the remaining condition asks for exactly what it asked before. A cancelled run without an error keeps its present outcome too.

I considered retrying automatically inside the completed handler. That would hide a short outage, but against a server that stays down it would loop, or need a counter and a delay, and the user would be left watching the progress bar without knowing why. A message box is the other obvious choice, but this is a side panel that loads in the background, and a modal dialog would interrupt someone in the middle of typing an invoice. Putting the message where the outcome is already announced, in lblTitle, and making that label the retry target needs no new control and no layout work.

The title must react to a click only after a failure. A boolean, loadFailed, records that state, and the click handler returns at once when it is false, so clicking "Product History (For Party)" or "History Does Not Exist" does nothing, as now. The hand cursor follows the same flag: it appears when the failure is recorded and goes back to the default when the failure is cleared. I keep the message about as long as the normal title, since I have not checked how wide the label is.

The click handler can call RunWorkerAsync without asking whether the worker is busy. The flag is set only from the completed handler, when the run is over, and both ways of beginning another load clear it first. So loadFailed and a running fetch never coexist. A second quick click finds the flag already cleared and is ignored, which avoids the InvalidOperationException that a busy worker would throw.

The retry needs no arguments of its own. DoWork passes productId and customerId from the fields, so a retry asks for whatever the panel was last told to display. The detail labels need no clearing either: Show blanks them before a load, and the failure branch writes nothing but the title and its cursor. The retry only has to bring the progress bar back, because the completed handler hides it before it looks at the outcome.

The message must also go away when the user moves on to another product instead of clicking. Show therefore clears the failure just before it turns the progress bar on. Clearing puts the title back to "Product History (For Party)", the text a successful load uses, so no new wording is needed for the interval. It does this only when a failure was recorded; after a success or a real absence of history, Show leaves the title as it does today. The one visible difference is that the load following a failure runs under the normal title rather than a leftover message.

A restart needs no special treatment. When Show arrives during a fetch, restartPending makes the completed handler begin a new fetch and return before the outcome is examined. If the abandoned fetch had failed, its error belongs to the earlier request, and reporting it against the new product would mislead. Only the last fetch in such a chain can set the failure state.

For the rest of the program nothing changes in shape. The sales control creates this panel and keeps it in a field, and the public members it can reach keep their signatures. The click subscription belongs in the constructor, after InitializeComponent has created the label, next to the worker's own setup. The header comment and the one above the condition both describe two outcomes, so they have to be corrected along with the behaviour.

A test should make the sales lookup throw and check that the title offers a retry, then let the lookup succeed, raise the click, and check that the labels are filled and the cursor is back to default. A second should return null without an error and expect "History Does Not Exist" with a click doing nothing. A third should fail once, call Show for another product and check that the failure text is gone while that load runs. Since the handler constructs SalesOperationsBAL directly, these are probably easiest as manual checks with the database stopped and started.

@@ -2,10 +2,11 @@
  * Shows the most recent sale of one product to one customer in a small panel, and fetches that
  * record off the UI thread. Show resets the labels and sets which optional labels are visible from
  * product settings, then starts the background worker. DoWork queries the sales layer and stores
- * the result in a shared field. RunWorkerCompleted then either fills the labels or reports that no
- * history exists. If Show is called during a fetch, the restartPending flag makes the completed
- * handler start a new fetch with the latest product and customer. All History opens a second
- * control on the parent form, created on first use.
+ * the result in a shared field. RunWorkerCompleted then fills the labels, reports that no history
+ * exists, or reports that the load failed, in which case a click on the title fetches again. If
+ * Show is called during a fetch, the restartPending flag makes the completed handler start a new
+ * fetch with the latest product and customer. All History opens a second control on the parent
+ * form, created on first use.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// </summary>
         private bool restartPending;
         /// <summary>
+        /// True from a failed fetch until the next one is requested. The title reacts to clicks only
+        /// while this is set.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
         /// Created on the first All History click and reused on later clicks.
         /// </summary>
         private InventoryControls.SalesControls.ctlProductPurchaseSalesHistory productPurchaseSalesHistoryControl;
@@ -59,6 +65,8 @@
             // Required so that CancelAsync in Show and HideMe does not throw
             // InvalidOperationException.
             backgroundWorker.WorkerSupportsCancellation = true;
+            // The title doubles as the retry target after a failed fetch.
+            lblTitle.Click += new EventHandler(lblTitle_Click);
         } 
         #endregion
 
@@ -90,6 +98,8 @@
             lblQuantity.Text = string.Empty;
             lblSize.Text = string.Empty;
             lblTax.Text = string.Empty;
+            // A failure of the previous fetch says nothing about the product requested now.
+            ClearLoadFailure();
             pbLoadProductHistory.Visible = true;
             // Only one fetch runs at a time. While one is busy, the title reports that details cannot
             // be loaded yet and a new fetch starts when the running one completes.
@@ -113,9 +123,14 @@
                 return;
             }
             pbLoadProductHistory.Visible = false;
-            // A null result from the query, a thrown exception, or a cancelled run all fall
-            // through to "History Does Not Exist".
-            if (salesHistoryLineItem!=null  && e.Error == null && !e.Cancelled) {
+            // After an exception it is unknown whether a sale exists, so the user is offered a
+            // retry instead of being told that there is no history.
+            if (e.Error != null) {
+                MarkLoadFailed();
+            }
+            // A null result from the query or a cancelled run falls through to
+            // "History Does Not Exist".
+            else if (salesHistoryLineItem != null && !e.Cancelled) {
                 lblTitle.Text = "Product History (For Party)";
                 lblSalesRate.Text = string.Format("Sales Rate {0}", salesHistoryLineItem.SalesRate.ToString(SettingVariables.Business.AmountFormat));
                 lblInvoiceDate.Text = string.Format("Invoice Date {0}", salesHistoryLineItem.InvoiceDate.ToString(SettingVariables.Business.DateFormat));
@@ -147,6 +162,40 @@
             salesHistoryLineItem = salesOperations.GetProductLastSalesDetail(productId, customerId);
         }
 
+        /// <summary>
+        /// Reports a failed fetch in the title and makes the title clickable.
+        /// </summary>
+        private void MarkLoadFailed() {
+            loadFailed = true;
+            lblTitle.Text = "Load Failed - Click To Retry";
+            lblTitle.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Puts the title back to normal before another fetch. Does nothing unless the last fetch
+        /// failed, so the other titles stay as they are.
+        /// </summary>
+        private void ClearLoadFailure() {
+            if (!loadFailed)
+                return;
+            loadFailed = false;
+            lblTitle.Text = "Product History (For Party)";
+            lblTitle.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Repeats a failed fetch for the current product and customer.
+        /// </summary>
+        private void lblTitle_Click(object sender, EventArgs e) {
+            if (!loadFailed)
+                return;
+            ClearLoadFailure();
+            pbLoadProductHistory.Visible = true;
+            // The worker is idle here, because loadFailed is set only once a fetch has completed
+            // and is cleared before the next one starts.
+            backgroundWorker.RunWorkerAsync();
+        }
+
         private void lblClose_Click(object sender, EventArgs e) {
             HideMe();
         }
